Renaming a department skips the duplicate-name check that adding one performs, so a department can be renamed to a name another row already has. Since deletes and later renames match by name, two rows sharing a name are then always changed or deleted together. Renaming to a taken name should be refused.

Adding a department goes through tianjiaBuMen, which looks the name up first and shows 已存在相同的部门 if a row already matches. Renaming goes through xiugaiBuMen, which goes straight to the UPDATE. That UPDATE finds its target by name, using xiugaiTmp in the WHERE clause. Deleting and later renames also match by name. So once a rename creates a second row with the same name, the two rows can no longer be told apart. Take rows 销售部 and 财务部. Renaming 财务部 to 销售部 today leaves two rows called 销售部. Deleting either one from the context menu then removes both.

The obvious template is the lookup in tianjiaBuMen, and I reuse it on the same connection before the update. It cannot be copied as is. A rename that keeps the name and only changes the note would find its own row and be refused. So the lookup also requires bumenmingcheng<>@tmp, which ignores the row being edited. Renaming 财务部 to 财务部 with a new note finds nothing and goes ahead. Renaming 财务部 to 销售部 finds the 销售部 row, shows the same 已存在相同的部门 message and returns before the update. Checking the loaded buMens list instead would not work, because xiugaiBuMen clears that list on entry.

The lookup sits inside the method's outer try, so a database error there is swallowed quietly, as everywhere else in this method. Because the new query declares strsql, the update line now assigns to it instead of declaring it again, following tianjiaBuMen. The summary comment says no duplicate check runs and must be corrected. Button_Click is unchanged. As with a refused add, it still reloads the grid, writes its log entry and returns the button to add mode, because xiugaiBuMen returns nothing.

A test should pin down three cases: renaming onto an existing name leaves both rows untouched, renaming a row to its own name still saves the new note, and renaming to a fresh name still updates.

@@ -232,8 +232,9 @@
         }
 
         /// <summary>
-        /// Sets the name and note on every row whose current name equals xiugaiTmp; no duplicate
-        /// check runs before the update, unlike in tianjiaBuMen.
+        /// Sets the name and note on every row whose current name equals xiugaiTmp. Like
+        /// tianjiaBuMen it first looks the new name up and returns with a message if another row
+        /// already uses it; keeping the row's own name is allowed.
         /// </summary>
         public void xiugaiBuMen(string bumenmingcheng, string beizhu)
         {
@@ -243,9 +244,24 @@
                 using (NpgsqlConnection conn = new NpgsqlConnection(MainClass.connString))
                 {
                     conn.Open();
+                    string strsql = "SELECT * FROM " + MainClass.softBuMen + " WHERE bumenmingcheng=@bumenmingcheng AND bumenmingcheng<>@tmp;";
+                    using (NpgsqlCommand comm = new NpgsqlCommand(strsql, conn))
+                    {
+                        comm.Parameters.AddWithValue("@bumenmingcheng", bumenmingcheng);
+                        comm.Parameters.AddWithValue("@tmp", xiugaiTmp);
+                        using (NpgsqlDataReader sdr = comm.ExecuteReader())
+                        {
+                            if (sdr.Read())
+                            {
+                                MessageBox.Show("已存在相同的部门");
+                                return;
+                            }
+                        }
+                    }
+
                     #region 修改数据
 
-                    string strsql = "update " + MainClass.softBuMen + " set bumenmingcheng=@bumenmingcheng,beizhu=@beizhu where bumenmingcheng=@tmp;";
+                    strsql = "update " + MainClass.softBuMen + " set bumenmingcheng=@bumenmingcheng,beizhu=@beizhu where bumenmingcheng=@tmp;";
                     try
                     {
                         using (NpgsqlCommand comm = new NpgsqlCommand(strsql, conn))
